The Discover tests check failures only loosely. The missing-registry-key case passes as long as any Error key comes back, whatever its text and whatever else the result holds. No test checks that a failed job still reports its ID, or that a result carries either a Result or an Error but never both. The tests should pin these down and check the exact error text for a missing key.

The helper that reads the output file should also remove that file when the JSON cannot be parsed. As it stands, a broken run leaves files in the temp folder.

Today `Run` hands the job to `_discover.Format` and reads the file it gets back. It parses that file with `JavaScriptSerializer`, then deletes it. The delete is the last step before the return. If `File.ReadAllText` or `Deserialize` throws, for example because Discover wrote a truncated or malformed file, the delete never runs. The test fails as it should, but the file stays behind. I want the delete in a `finally` so every path through `Run` cleans up. The return value and the order of work stay the same for a good file.

`FailuresEndInAnErrorResult` packs two unrelated failures into one fact. The first, the wrong password, is checked by exact text: `"Access is denied."` must appear under `Error`. The second, the missing key `SOFTWARE\None`, is only checked with `ContainsKey("Error")`. An empty message would pass, and so would an unrelated exception's text. The comment next to it already says what should happen: `StdRegProv` returns 2 and the resulting `Win32Exception` lands in `Error`. That is specific enough to test for real.

The most robust way to pin that text is to build the same exception in the test, `new Win32Exception(2).Message`, and compare against it. I don't want a hard-coded English sentence. The message comes from the system's message table, so a literal would tie the test to one display language. Discover and the test run in the same process, and the AppDomain created in the static constructor doesn't change the culture. So both sides should resolve the code to the same words. This needs `System.ComponentModel`, which is already part of the framework the file builds against, so only a `using` is new.

I also want each failure to be its own fact. A failure in the access-denied case would otherwise hide whether the registry case still works. I keep the original name for the access-denied case so the existing check stays where readers expect it. The missing-key case gets its own fact, which carries the existing comment, extended to say the text matches the system's message for that code.

Beyond the text, I want to pin the shape of a result. The query test shows that a successful job echoes its `ID` (12) next to `Result`. A host presumably matches answers to jobs by that ID, so a failed job probably echoes it too. Otherwise a failure could not be tied back to the job that caused it. Each failure fact will therefore check that `ID` comes back as 14 or 15. It will also check that `Result` is absent, because a host reading a result should not have to guess which of the two keys to trust. The success tests get the mirror check: no `Error` key beside the `Result`.

The registry test currently indexes `["Result"]` straight off the `Run` call, so it never sees the rest of the result. I'll keep the whole dictionary in a local. Then I can assert `ID` is 13 and that `Error` is absent before taking `Result` as the key tree. The tree checks that follow stay exactly as they are. The query test already keeps `result`, so it only gains the one `Error` check after its `ID` assertion.

Two examples show the difference. For job 15 the current lines accept any result with an `Error` key, say `{"ID":15,"Error":""}` or one that also carries a `Result`. Under the new lines that result must have `ID` equal to 15 and `Error` equal to the system's text for code 2, with no `Result`. For job 13 the current lines accept a result holding both a key tree and an `Error`. The new lines reject it and also require the echoed 13.

Nothing is loosened. The `"Access is denied."` comparison stays, as do both column checks and every tree value. `AllNullArgumentsGiveEmpty` is untouched, since it calls `Format` directly and never produces a file. The header comment stays accurate: `Run` still passes a job to `Format`, reads the returned file and deletes it. The only difference is that the deletion now happens even when reading fails.

One point still has to be checked against Discover itself: that error results really omit `Result`, instead of writing it as null. `JavaScriptSerializer` would read a null `Result` back as a present key with a null value, and `ContainsKey` would then fail. If Discover does write the key, the right assertion is a null check, not an absence check. I expect it writes only the key that applies, though the query and registry successes cannot show it, since their expected shapes never look for an `Error` entry.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -24,11 +25,17 @@
     static Dictionary<string, object> Run(string job)
     {
         var file = _discover.Format(job, null, null);
-        // JavaScriptSerializer yields Dictionary for objects, ArrayList for arrays and int for
-        // small numbers, hence the casts and int comparisons below.
-        var result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
-        File.Delete(file);
-        return result;
+        try
+        {
+            // JavaScriptSerializer yields Dictionary for objects, ArrayList for arrays and int for
+            // small numbers, hence the casts and int comparisons below.
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
+        }
+        finally
+        {
+            // The file goes even when it cannot be read or parsed, so failed runs leave nothing behind.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -37,6 +44,7 @@
         // The empty entry between the commas is dropped, so the row has exactly two columns.
         var result = Run(@"{""ID"":12,""Address"":""srv01"",""UserName"":""CORP\\scan"",""Password"":""s3cret"",""Namespace"":""CIMv2"",""Class"":""Win32_OperatingSystem"",""Properties"":""Caption, , Version""}");
         Assert.Equal(12, result["ID"]);
+        Assert.False(result.ContainsKey("Error"));
         var row = (Dictionary<string, object>)Assert.Single((ArrayList)result["Result"]);
         Assert.Equal(new[] { "Caption", "Version" }, row.Keys);
         Assert.Equal("10.0.17763", row["Version"]);
@@ -45,7 +53,10 @@
     [Fact]
     public void RegistryJobGivesTheKeyTree()
     {
-        var tree = (Dictionary<string, object>)Run(@"{""ID"":13,""Address"":""srv01"",""UseLoginCredential"":true,""Registry"":""SOFTWARE\\Microsoft\\Internet Explorer""}")["Result"];
+        var result = Run(@"{""ID"":13,""Address"":""srv01"",""UseLoginCredential"":true,""Registry"":""SOFTWARE\\Microsoft\\Internet Explorer""}");
+        Assert.Equal(13, result["ID"]);
+        Assert.False(result.ContainsKey("Error"));
+        var tree = (Dictionary<string, object>)result["Result"];
         Assert.Equal("Internet Explorer", tree["Name"]);
         var values = (Dictionary<string, object>)tree["Values"];
         Assert.Equal("9.11.17763.0", values["Version"]);
@@ -59,10 +70,22 @@
     [Fact]
     public void FailuresEndInAnErrorResult()
     {
-        Assert.Equal("Access is denied.", Run(@"{""ID"":14,""Address"":""srv01"",""UserName"":""CORP\\scan"",""Password"":""wrong"",""Class"":""Win32_OperatingSystem""}")["Error"]);
+        var denied = Run(@"{""ID"":14,""Address"":""srv01"",""UserName"":""CORP\\scan"",""Password"":""wrong"",""Class"":""Win32_OperatingSystem""}");
+        Assert.Equal(14, denied["ID"]);
+        Assert.Equal("Access is denied.", denied["Error"]);
+        // A failed job reports its error in place of a result, never both.
+        Assert.False(denied.ContainsKey("Result"));
+    }
+
+    [Fact]
+    public void MissingRegistryKeyGivesTheWin32Message()
+    {
         // A missing key makes StdRegProv return 2, and the resulting Win32Exception lands in
-        // Error.
-        Assert.True(Run(@"{""ID"":15,""Address"":""srv01"",""UseLoginCredential"":true,""Registry"":""SOFTWARE\\None""}").ContainsKey("Error"));
+        // Error with the system's text for that code.
+        var missing = Run(@"{""ID"":15,""Address"":""srv01"",""UseLoginCredential"":true,""Registry"":""SOFTWARE\\None""}");
+        Assert.Equal(15, missing["ID"]);
+        Assert.Equal(new Win32Exception(2).Message, missing["Error"]);
+        Assert.False(missing.ContainsKey("Result"));
     }
 
     [Fact]
